When a building, unit or shared-area export fails part-way, for example because one parcel's data raises an error, the GIS file being written is never closed. It stays open for as long as the program holds it. That probably blocks a retry to the same path and stops users from deleting or moving the unfinished file.

All three exports should release their output file even when declaring the fields, writing the features or saving goes wrong. The original error must still reach the caller, and an export that succeeds should behave exactly as it does today.

Each of the three exports ends with the same sequence: `lay.Save()`, then `gisVerOp.Save(bSetVR: false)`, then `gisVerOp.Close()`. Those calls sit in straight-line code after the progress bar is set to its maximum, so they run only if everything before them returns normally. Nothing around them reacts to an exception. If declaring the fields, building a row or saving the layer throws, control leaves the method and `Close` is skipped.

That matters because these methods do a lot between `EnsureLayerFields` and the final save. They go through every parcel in `buildings`, and the values for each feature come from the parcels' own data, so one bad record is probably enough to raise an error. The open file then has no owner: `gisVerOp` is a local variable, and once the method has been left nobody can call `Close` on it. Whether the library eventually releases the file by itself is something I can't assume.

Take a list of three parcels where the second one throws while its rows are being built. Under the present lines the exception passes straight out of `ExportBuildingLayer`, neither save runs, and `Close` does not run either. The user fixes the parcel and exports again to the same path, and the new attempt probably runs into the file that the first one still holds. With the new lines the same exception passes through a `finally`, `gisVerOp.Close()` runs once, and the exception carries on to the caller as before.

Now take the same three parcels with nothing wrong. Today the order is: all features, progress bar to its maximum with its closing text, layer save, file save, close. Under the new lines the feature-writing method ends with those two progress bar lines, and the caller then saves the layer, saves the file and closes it in the `finally`. The sequence is identical, so a successful export gives the same file and the same progress display.

The obvious way to do this is to put a `try` around the whole loop in each method. It would work, but it would shift three long nested loops one level to the right, and the real change would be hard to find among the re-indented lines. I prefer to divide each method at the point where the fields have been declared. The first half keeps the file handle and its lifetime, and the second half, `WriteBuildingFeatures`, `WriteUnitFeatures` or `WriteShareFeatures`, only needs the path for the progress text, the parcel list and the layer. The loops then stay exactly where they are, at their present indentation.

I also considered one shared helper that opens the file, runs a callback and closes it. The closing sequence is the same three times, so it is tempting. But the exports differ in how they set up their fields, with `list` in two of them and `pD` in the third, and a helper would pull that setup code into the change as well. Three short `try` blocks are easier to check against what is there now.

I use `finally` and not a `catch`, because there is nothing useful to decide about the error at this level. Swallowing it would let an incomplete export look finished. `ExportForm` calls the three exports with the same parcel list and a different path for each, so the caller should go on seeing a failure as it does today. The signatures of the three methods stay as they are, and those calls need no change.

The saves stay inside the `try` and are not moved into the `finally`. Saving after a failed row would deliberately store a layer that lacks some of its parcels. With the saves inside, a failure while writing features skips both of them and goes straight to the close. If `lay.Save()` itself throws, the file save is skipped and the close still happens. One thing remains to be checked in the library: that `Close` accepts a file that has not been saved. If it threw there, its exception would replace the first one.

There are limits I accept. The protection starts at `EnsureLayerFields`, when both `gisVerOp` and `lay` already exist, so a failure while the layer itself is being created is not covered. I also don't delete whatever a failed run has left on disk. The need here is that the file can be handled again, and removing output is a separate decision. The progress bar also stays where it was when the error occurred, as it does now.

A test should pin down both paths for each of the three exports. With a parcel that throws part-way, the same exception should come out and the target file should be deletable straight afterwards. With good parcels, the saved layer should hold the same features and field values as before. An empty parcel list deserves a case too: it adds no features, but the file must still be saved and closed.

@@ -66,9 +66,27 @@
 			list.Add(StringTable.StringTable.GetStringByToken(56008));
 			list.Add(StringTable.StringTable.GetStringByToken(56022));
 			list.Add(StringTable.StringTable.GetStringByToken(24290));
-			// Fields must exist on the layer before any feature is added, because each feature's
-			// value list is laid out against them.
-			EnsureLayerFields(list, lay);
+			// The file is already open here, so the finally block releases it whatever fails while
+			// the layer is being filled or saved.
+			try
+			{
+				// Fields must exist on the layer before any feature is added, because each
+				// feature's value list is laid out against them.
+				EnsureLayerFields(list, lay);
+				WriteBuildingFeatures(filePath, buildings, lay);
+				// The layer is saved before the file, which is saved without bSetVR. Neither is
+				// saved when a feature fails.
+				lay.Save();
+				gisVerOp.Save(bSetVR: false);
+			}
+			finally
+			{
+				gisVerOp.Close();
+			}
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteBuildingFeatures(string filePath, List<ParcelBuilding> buildings, GisVer.Lay lay)
+		{
 			progressBar.Minimum = 0;
 			progressBar.Value = 0;
 			// Progress counts parcels, not rows. With an empty list the maximum is 0, the loop is
@@ -126,11 +144,6 @@
 			}
 			progressBar.Value = progressBar.Maximum;
 			progressBar.Text = string.Format(StringTable.StringTable.GetStringByToken(55722), OSEnvironment.GetDirNameNoKZM(filePath), buildings.Count, buildings.Count);
-			// The layer is saved before the file. The file is saved without bSetVR and then
-			// closed, and nothing here reopens it.
-			lay.Save();
-			gisVerOp.Save(bSetVR: false);
-			gisVerOp.Close();
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportUnitLayer(string filePath, string spatialReference, List<ParcelBuilding> buildings, ParcelSelection options)
@@ -162,7 +175,22 @@
 			list.Add(StringTable.StringTable.GetStringByToken(55994));
 			list.Add(StringTable.StringTable.GetStringByToken(56008));
 			list.Add(StringTable.StringTable.GetStringByToken(56022));
-			EnsureLayerFields(list, lay);
+			// As in the building export, the file is closed even when a unit fails.
+			try
+			{
+				EnsureLayerFields(list, lay);
+				WriteUnitFeatures(filePath, buildings, lay);
+				lay.Save();
+				gisVerOp.Save(bSetVR: false);
+			}
+			finally
+			{
+				gisVerOp.Close();
+			}
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteUnitFeatures(string filePath, List<ParcelBuilding> buildings, GisVer.Lay lay)
+		{
 			progressBar.Minimum = 0;
 			progressBar.Value = 0;
 			progressBar.Maximum = buildings.Count;
@@ -218,9 +246,6 @@
 			}
 			progressBar.Value = progressBar.Maximum;
 			progressBar.Text = string.Format(StringTable.StringTable.GetStringByToken(55722), OSEnvironment.GetDirNameNoKZM(filePath), buildings.Count, buildings.Count);
-			lay.Save();
-			gisVerOp.Save(bSetVR: false);
-			gisVerOp.Close();
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportShareLayer(string filePath, string spatialReference, List<ParcelBuilding> buildings, ParcelSelection options)
@@ -255,7 +280,22 @@
 				StringTable.StringTable.GetStringByToken(56148),
 				StringTable.StringTable.GetStringByToken(56250)
 			};
-			EnsureLayerFields(pD, lay);
+			// As in the point exports, the file is closed even when a shared-area item fails.
+			try
+			{
+				EnsureLayerFields(pD, lay);
+				WriteShareFeatures(filePath, buildings, lay);
+				lay.Save();
+				gisVerOp.Save(bSetVR: false);
+			}
+			finally
+			{
+				gisVerOp.Close();
+			}
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteShareFeatures(string filePath, List<ParcelBuilding> buildings, GisVer.Lay lay)
+		{
 			progressBar.Minimum = 0;
 			progressBar.Value = 0;
 			progressBar.Maximum = buildings.Count;
@@ -320,9 +360,6 @@
 			}
 			progressBar.Value = progressBar.Maximum;
 			progressBar.Text = string.Format(StringTable.StringTable.GetStringByToken(55722), OSEnvironment.GetDirNameNoKZM(filePath), buildings.Count, buildings.Count);
-			lay.Save();
-			gisVerOp.Save(bSetVR: false);
-			gisVerOp.Close();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
